The progress bar's preview percentage can only be changed by editing its property value, which makes it tedious to see how the fill and thumb look at several levels. Let the designer user hold Ctrl and turn the mouse wheel over the control to move the preview up or down in steps of five, always within 0 to 100. Wheel use without Ctrl must behave as it does now.

The constructor subscribes to the control's height descriptor and to SizeChanged, and the handler for PreviewValue clamps what it receives and then redraws. All of that reacts to a value that arrives from somewhere else, probably the property editor. Nothing in these hooks responds to the pointer, so looking at the bar at 20, 50 and 90 percent means entering three numbers. The preview exists to be looked at, so a quick way to sweep it directly on the control is a natural addition.

I want the wheel rather than a click or a drag, because in a design surface those gestures probably already select and move the control. I also want Ctrl held, since a plain wheel turn most likely scrolls whatever contains the control, and that must go on working. Without Ctrl the new handler returns before touching the value or marking the event as handled. With Ctrl it marks the event as handled even at the ends of the range, so a surrounding scroller does not suddenly start moving when the bar is full. Whether the design window already uses Ctrl with the wheel for something such as zooming still has to be checked.

The handler assigns PreviewValue.Value and does no drawing itself, because the existing property handler already redraws after a change. That handler would also turn 103 into 100, but only after the out-of-range number had been stored in the descriptor. I therefore limit the result to 0 to 100 before assigning it, and skip the assignment when nothing changes. The current value is read through ToString and int.Parse, so a number held as a numeric string works as well as an int. I take only the sign of Delta, so each wheel event is one step of five. A finely grained wheel may move the preview faster, which I accept in exchange for keeping no extra state on the control.

With the default preview of 70, Ctrl and one event upward leaves 70 today, as far as these hooks go, and gives 75 with the new handler. From 98 the same event gives 100, because 103 is limited first. From 3, one event downward gives 0, and at 100 a further upward event assigns nothing. Values that are not multiples of five are not snapped, so 72 goes to 77.

No descriptor is added, so there is no new entry for saved layouts to carry; the wheel changes the same preview value that a typed number does. The configuration code reads Orientation, BarColor and ThumbImage from this control, and the wheel handler assigns none of them. A test should raise wheel events with Ctrl down and pin 70 to 75, 98 to 100 and 3 to 0, then check that without Ctrl the value stays put and the event remains unhandled. The modifier comes from the static Keyboard class, so that part probably needs a manual check or simulated input.

@@ -137,6 +137,8 @@
             // SizeChanged hook below resizes the bar.
             ControlHeight.PropertyChanged += new PropertyChangedEventHandler(ControlHeight_PropertyChanged);
             this.SizeChanged += new SizeChangedEventHandler(ControlSizeChanged);
+            // Ctrl + mouse wheel over the control steps the preview value.
+            this.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(ControlMouseWheel);
 
             // Draws the bar with the defaults, so a new control shows a 70% fill before any
             // property changes.
@@ -285,6 +287,34 @@
         {
             SetProgressBar();
             SetThumbImage();
+        }
+
+        /// <summary>
+        /// Percentage points that one mouse wheel event adds to or takes from the preview value.
+        /// </summary>
+        private const int PreviewWheelStep = 5;
+
+        /// <summary>
+        /// Steps the preview value while Ctrl is held, e.g. 70 becomes 75 on a turn upwards.
+        /// Without Ctrl the event is left alone, so that the surrounding window can scroll.
+        /// </summary>
+        private void ControlMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return;
+
+            int current = int.Parse(PreviewValue.Value.ToString());
+            int next = current + Math.Sign(e.Delta) * PreviewWheelStep;
+
+            // Limit the result before assigning it, so listeners never see a value out of range.
+            next = Math.Max(0, Math.Min(100, next));
+
+            // The property changed handler redraws the bar and the thumb.
+            if (next != current)
+                PreviewValue.Value = next;
+
+            // Handled at the ends of the range too, so the window does not start to scroll there.
+            e.Handled = true;
         }
 
         private void OnPreviewValuePropertyChanged(object sender, PropertyChangedEventArgs e)
